When adding a spooler folder contact, the user has to pick the top-level spooler folder and type the host and partner IDs separately. Anyone who browses down to the host folder or the partner folder gets the "folder not found" message, although the folder is there and the IDs match it.

The panel should accept either of those deeper folders too, provided their names agree with the entered IDs. The contact must still end up with the top-level spooler folder, as it does today. Folders that belong to a different host or partner must stay refused, and folders accepted now must be stored unchanged.

The validation in this panel treats the picked folder as the top of the spooler tree and nothing else. It first checks that the folder exists, then validates the two IDs, then joins folder, host ID and partner ID with Path.Combine and requires the result to exist. The comment above that last check gives the layout: C:\Spool with host ABC and partner P1 needs C:\Spool\ABC\P1.

That is correct for someone who stops browsing at C:\Spool. It is awkward for someone who keeps going, and a folder picker invites exactly that, because the host and partner folders are real folders with familiar names. If C:\Spool\ABC\P1 is picked with ABC and P1 typed in, the existence check passes, both IDs presumably pass, and the combined path becomes C:\Spool\ABC\P1\ABC\P1. That does not exist, so the user gets NewSpoolerFolderPanel_FolderNotFound for a folder they have just clicked on. Picking C:\Spool\ABC fails the same way, through C:\Spool\ABC\ABC\P1.

The information needed to do better is already present. The panel knows the picked path and both IDs, so it can tell whether the path ends in the host folder or in host plus partner, and work out the spooler folder above. I want one helper, FindSpoolerFolder, that takes the three strings and returns the spooler folder or null. Validation only needs to know whether there is one, and read-out needs its value, so both rest on the same rule and cannot drift apart.

The order inside the helper matters. The picked folder as it stands is tried first, with the same Path.Combine and Directory.Exists test as today. Whatever passes now therefore comes back as the identical string, with no normalising of separators or casing, and the contact receives the same path as before. Only when that fails does the helper look upwards, first one level for a picked host folder, then two levels for a picked partner folder.

Looking upwards without comparing names would be too generous. Suppose C:\Spool\ABC\P2 is picked while the partner ID says P1, and C:\Spool\ABC\P1 also exists. Two levels up is C:\Spool, which does contain ABC\P1, so a bare existence test would accept the input and quietly ignore the contradiction between the picked folder and the typed ID. I require the last folder name to equal the partner ID and the one above it to equal the host ID, so this case keeps its refusal. The one-level step likewise requires the picked folder's name to equal the host ID.

For the name comparison I choose OrdinalIgnoreCase. On Windows, a folder called abc and a typed ABC mean the same directory, and the present check already accepts that difference because the file system does. Ignoring case is safe elsewhere too, since a name match alone never suffices: the helper still asks whether the combined path with the typed IDs exists under the candidate. On a case-sensitive file system, a folder abc with ABC typed fails that second test and is refused.

For walking upwards I use DirectoryInfo rather than cutting strings. Its Name and Parent cope with a trailing separator, whereas Path.GetFileName gives an empty string for C:\Spool\ABC\ and would miss the match. Parent is null at a drive root, so the helper has to stop there, both for the picked folder and for its parent. I write the type with its full System.IO name because the existing Directory calls in this panel are written that way, and the same goes for StringComparison, which avoids another using line.

Identical IDs are worth thinking through, because then one name could match at either level. With host ABC and partner ABC, picking C:\Spool\ABC\ABC matches the host name first, but its parent C:\Spool\ABC would need C:\Spool\ABC\ABC\ABC to exist. In a normal tree it does not, so the helper moves on, finds both names matching, and returns C:\Spool. Picking C:\Spool\ABC with the same IDs already succeeds at the one-level step and gives C:\Spool as well.

Read-out has to change together with validation. If only the check were relaxed, read-out would write C:\Spool\ABC\P1 into SpoolerFolderPath next to HostID ABC and CustomerID P1, and whatever later combines these would probably look in the wrong place. The contact should hold what it holds today, the top-level folder, so the saved data keeps its meaning. Since fill-in shows an existing contact's values, someone who returns to the panel after read-out sees C:\Spool in the picker, which also shows plainly what was stored.

I considered remembering the result in a field during validation and reading it back later. That ties read-out to validation having run last with the same input, and saves only a few directory lookups. Calling the helper again is simpler. It can return null in read-out if a folder disappears in between, and then I fall back to the picked path, which is exactly what read-out stores now. Validation probably always runs before read-out, so this should be rare.

Another route would be a separate message telling the user to choose a higher folder. That needs a new text resource outside this panel and still leaves the user to fix something the panel can work out itself. The existing message stays for a missing folder and for a folder that does not fit the IDs, and the order of the checks stays too. The wizard creates this panel with just the model for its spooler folder step, and the constructor is untouched, so nothing changes there.

Side by side, with C:\Spool\ABC\P1 present and the IDs ABC and P1: picking C:\Spool is accepted and stored as C:\Spool both now and afterwards. Picking C:\Spool\ABC or C:\Spool\ABC\P1 is refused now, and afterwards is accepted and stored as C:\Spool. Picking C:\Spool\ABC\P2 is refused in both cases.

A test should build a small temporary tree and pin down those four picks, checking both the validation result and the stored path. It should also cover a trailing separator on the host folder, identical host and partner IDs, and a picked folder directly on a drive root whose name is neither ID, which must give the not-found message and not an exception. An already valid pick with unusual formatting, such as a trailing separator on C:\Spool\, should come through character for character.

@@ -1,6 +1,8 @@
 /*
  * Collects an EBICS spooler folder, host ID, partner ID and an optional spooler user, checks that
  * the matching folder exists, and writes the values into a spooler folder contact on the wizard.
+ * The host or partner folder below the spooler folder may be picked as well; the contact then gets
+ * the spooler folder above it.
  * Fill-in shows an existing contact's values, or the configured default folder when there is none.
  * Read-out creates the contact on its first pass and overwrites its fields on every pass.
  */
@@ -70,14 +72,78 @@
 		}
 
 		/// <summary>
+		/// Returns the spooler folder that holds the given host and partner folders, or null if there
+		/// is none. The picked folder may be the spooler folder itself, the host folder or the partner
+		/// folder. For example, with host ABC and partner P1, C:\Spool is returned for C:\Spool,
+		/// C:\Spool\ABC and C:\Spool\ABC\P1, provided that C:\Spool\ABC\P1 exists.
+		/// </summary>
+		private static string FindSpoolerFolder(string sPickedFolder, string sHostID, string sPartnerID)
+		{
+			// The picked folder itself comes first, so that a spooler folder is kept exactly as it
+			// was picked.
+			if (HasPartnerFolder(sPickedFolder, sHostID, sPartnerID))
+			{
+				return sPickedFolder;
+			}
+
+			System.IO.DirectoryInfo aPicked = new System.IO.DirectoryInfo(sPickedFolder);
+			System.IO.DirectoryInfo aParent = aPicked.Parent;
+
+			// A root folder has no parent and cannot be a host or partner folder.
+			if (aParent == null)
+			{
+				return null;
+			}
+
+			// The host folder was picked.
+			if (IsFolderNamed(aPicked, sHostID)
+				&& HasPartnerFolder(aParent.FullName, sHostID, sPartnerID))
+			{
+				return aParent.FullName;
+			}
+
+			System.IO.DirectoryInfo aGrandParent = aParent.Parent;
+
+			if (aGrandParent == null)
+			{
+				return null;
+			}
+
+			// The partner folder was picked. Both names must match, otherwise the folder of another
+			// partner would be accepted because the entered one exists next to it.
+			if (IsFolderNamed(aPicked, sPartnerID)
+				&& IsFolderNamed(aParent, sHostID)
+				&& HasPartnerFolder(aGrandParent.FullName, sHostID, sPartnerID))
+			{
+				return aGrandParent.FullName;
+			}
+
+			return null;
+		}
+
+		private static bool HasPartnerFolder(string sSpoolerFolder, string sHostID, string sPartnerID)
+		{
+			return System.IO.Directory.Exists(Path.Combine(sSpoolerFolder, sHostID, sPartnerID));
+		}
+
+		/// <summary>
+		/// Ignores case. Where the file system does not, HasPartnerFolder still rejects an ID whose
+		/// case differs from the folder.
+		/// </summary>
+		private static bool IsFolderNamed(System.IO.DirectoryInfo aFolder, string sName)
+		{
+			return string.Equals(aFolder.Name, sName, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The checks run in order and the message of the first one that fails is returned; null
 		/// means the input is valid.
 		/// </summary>
 		protected override string OnFormValidate(object aObject)
 		{
-            string sSpoolerFolder = m_aSpoolerFolderPicker.FolderPath;
-
-            if (!System.IO.Directory.Exists(sSpoolerFolder))
+            string sPickedFolder = m_aSpoolerFolderPicker.FolderPath;
+
+            if (!System.IO.Directory.Exists(sPickedFolder))
             {
                 return Txt.Get("NewSpoolerFolderPanel_FolderNotFound");
             }
@@ -96,10 +162,10 @@
 				return Txt.Get("NewSpoolerFolderPanel_InvalidPartnerID");
 			}
 
-            // The host and partner IDs must name existing subfolders. For example, folder C:\Spool
-            // with host ABC and partner P1 requires C:\Spool\ABC\P1 to exist.
-            string sLocalFolder = Path.Combine(sSpoolerFolder, sHostID, sPartnerID);
-            if (!System.IO.Directory.Exists(sLocalFolder))
+            // The host and partner IDs must name existing subfolders of the spooler folder. For
+            // example, host ABC and partner P1 require C:\Spool\ABC\P1 to exist; the picked folder
+            // may then be C:\Spool, C:\Spool\ABC or C:\Spool\ABC\P1.
+            if (FindSpoolerFolder(sPickedFolder, sHostID, sPartnerID) == null)
             {
                 return Txt.Get("NewSpoolerFolderPanel_FolderNotFound");
             }
@@ -112,7 +178,7 @@
             NewWizard aWizard = (NewWizard)aObject;
 			OnlineContactSpoolerFolder aContact = (OnlineContactSpoolerFolder)aWizard.NewContact;
 
-			string sSpoolerFolder = m_aSpoolerFolderPicker.FolderPath;
+			string sPickedFolder = m_aSpoolerFolderPicker.FolderPath;
 			string sHostID = m_aHostIDTextBox.Text;
 			string sPartnerID = m_aPartnerIDTextBox.Text;
 			string sSpoolerUser = m_aSpoolerUserNameTextBox.Text;
@@ -130,7 +196,9 @@
 
 			// Later passes, such as after going back to this panel, only update the existing
 			// contact.
-			aContact.SpoolerFolderPath = sSpoolerFolder;
+			// The contact gets the spooler folder itself, also when a folder below it was picked. A
+			// picked folder that no longer matches the IDs on disk is stored as it is.
+			aContact.SpoolerFolderPath = FindSpoolerFolder(sPickedFolder, sHostID, sPartnerID) ?? sPickedFolder;
 			aContact.HostID = sHostID;
 			aContact.CustomerID = sPartnerID;
 			aContact.UserID = sSpoolerUser;
